Rework how Parse in TimedTextParser keeps track of the text it has collected but not yet turned into a part. Today two booleans describe one state. Every branch that adds a token must pass both in and then clear both by hand, and the AM/PM branches repeat the whole sequence three times. A branch that misses a reset would silently produce an extra or misplaced part. We want that bookkeeping held in one place, so that token forms can be added or changed safely. Parsing and formatting results must stay exactly as they are for every format.

Parse scans a prepared copy of the format and collects characters in sb. What sb means at any moment is recorded in pendingPattern and pendingLiteral: date letters that will become a string, literal codes that will become a FormatPatternParser section, or, when both are false, plain text. That is a single three-way state spread over two booleans, and the fourth combination, both true, has no meaning that the code intends.

The cost shows at each token. AddToList receives the two booleans by value, so it can flush according to them but cannot clear them. Its own summary says so: the flags are copies and callers reset their own. So the fraction, A/P, run-of-A, AM/PM, five-M, bracketed unit and \u4E0A branches each make the call and then set both flags to false. Seven branches carry the same two lines, and nothing but care keeps them there.

A missed reset would not fail loudly. Take the scanned text hAM/PM. The h sets pendingPattern, and the designator branch flushes "h" and adds the token. If that branch left pendingPattern true, the tail after the loop would add sb.ToString() once more, which is an empty string by then, and the part list would gain a third entry. No branch has this fault now, but the next token form could easily introduce it.

The three designator branches repeat more than the resets. Each builds an AmPmDesignator from two equal-length substrings around a slash, sets AmPmFlag and steps past the pair. The offsets are written out by hand: the second text starts at startIndex + 2 and the step is 3 for single letters, while for two-character texts they are startIndex + 3 and 5. Both pairs follow from the length alone, so one helper can derive them.

I replace the booleans with a small private enum, PendingKind, with Text, Pattern and Literal. The meaningless combination then cannot be written down at all. It also makes the plain-text case explicit. At present it is merely what is left when both flags are false, and a reader has to work out that such text is unescaped and handed to the token instead of becoming a part.

The flushing goes into one method, FlushSection, which takes the state by ref. For Pattern it adds the string and empties the builder; for Literal it uses the existing three-argument AddToList; in both cases it sets the state back to Text and returns true. For Text it touches nothing and returns false, because what happens to plain text depends on the caller: a token that is about to be added takes it one way, and the tail of Parse gives it to the last token through ewu. I keep that difference exactly as it is.

AddToList with a token then becomes short: flush, hand over plain text if there is any and no section was flushed, add the token. The caller's state is Text afterwards without the caller doing anything. BeginSection covers the other transition, where a star, an underscore or a date letter starts or extends a section. It flushes only when the kind differs, then records the new kind.

I did consider a nested collector object that owns the part list, the codes, the builder and the state. It would shorten the argument lists, but ewp, ewc and ewa.adju are handed the builder directly, and the code after the scan reads parts, so much of its content would have to be exposed again or moved as well. Passing the state by ref beside the existing locals removes the hazard with far less disturbance. Instance fields would be shorter still, but they would keep scan state alive on the parser after Parse returns, which is worse than a few extra arguments.

Plain text needs care in BeginSection. When neither flag is set and sb already holds something, the present star and underscore branch does not flush; it only sets pendingLiteral, so the earlier text joins the literal. The date letters do the same with pendingPattern. In the new code FlushSection returns false for Text and leaves sb alone, and BeginSection ignores that result and sets the new kind, so the text still joins whichever section starts.

Consider the scanned text _xh. Under the present lines the underscore sets pendingLiteral and sb becomes "_x". The h then sends "_x" through AddToList into a FormatPatternParser, clears the flag, sets pendingPattern and leaves "h" in sb, and the tail adds "h" as a string. Under the new lines BeginSection moves the state from Text to Literal, then flushes "_x" and moves to Pattern, and the tail's FlushSection adds "h". Both give two parts, the literal section and then the string.

For hAM/PM the designator starts at index 1. Today the texts are taken at 1 and 4, two characters each, and the index moves to 6. The helper with length 2 takes them at 1 and 1 + 2 + 1 = 4, and returns 1 + 2 * 2 + 1 = 6. For hA/P the present code takes single letters at 1 and 3 and moves to 4; with length 1 the helper gives 3 and 4 as well. The parts are "h" and the designator in both versions.

Order inside each step matters too. The token is constructed before anything is flushed, because it is an argument to AddToList, and that stays so. The fraction branch still measures its zeros before the call, and the bracket branch still computes its width first. In the A/P branch the index used to move before the flag was set, and now the flag is set before the helper returns the new index; neither depends on the other, so nothing observable follows from it. One small difference at the tail is that sb is emptied after a leftover pattern is added, whereas today it keeps its content. The builder is a local that has served its purpose by then.

Some comments have to follow. The note above the scan loop names the two booleans, the default branch speaks of not touching either pending flag, and the AddToList summary tells callers to reset their copies. All three would become false, so they are reworded along with the code. The remark about why AmPmFlag is recorded moves into the designator helper, where it now applies to all three forms instead of only the first.

Tests should pin the order and kind of parts, most simply through formatted output. Useful formats have a designator directly after an hour letter, a literal code before and after date letters, two tokens in a row, plain text before the first token and after the last one, and a format that ends on a literal. Each designator form should be checked once with text following it, since that shows that the index lands just past the pair. The expected values should be taken from the present behaviour, because no caller should notice any change.

@@ -119,8 +119,7 @@
 		hasElapsedPart = false;
 		hasTimePart = false;
 		roundingMilliseconds = 500; // rounds to the nearest second by default
-		bool pendingPattern = false;
-		bool pendingLiteral = false;
+		PendingKind pending = PendingKind.Text;
 		var parts = new ArrayList(3);
 		var partCodes = new ArrayList(3);
 		var sb = new StringBuilder(endIndex - startIndex);
@@ -131,8 +130,8 @@
 		sb.Length = 0;
 		startIndex = 0;
 		endIndex = chars.Length;
-		// sb holds either pattern letters (pendingPattern) or literal codes (pendingLiteral);
-		// switching kind flushes it into parts so order is kept.
+		// sb holds what pending says: pattern letters, literal codes or plain text. Switching
+		// between the two section kinds flushes it into parts so order is kept.
 		while(startIndex < endIndex)
 		{
 			char c = chars[startIndex];
@@ -144,13 +143,7 @@
                 case '*':
                 case '_':
                     {
-                        if (pendingPattern)
-                        {
-                            parts.Add(sb.ToString());
-                            sb.Length = 0;
-                            pendingPattern = false;
-                        }
-                        pendingLiteral = true;
+                        BeginSection(parts, partCodes, sb, ref pending, PendingKind.Literal);
                         sb.Append(chars[startIndex]);
                         startIndex++;
                         if (startIndex < endIndex)
@@ -183,10 +176,8 @@
                             sb.Append('.');
                             continue;
                         }
-                        AddToList(parts, partCodes, sb, pendingPattern, pendingLiteral,
+                        AddToList(parts, partCodes, sb, ref pending,
                             new PositionSegment(ewa, null, null, startIndex - fractionStart));
-                        pendingPattern = false;
-                        pendingLiteral = false;
                         // Math.Min keeps the finest step when several fractions appear, and three
                         // or more digits set it to 0, which no later Min can raise.
                         switch (startIndex - fractionStart)
@@ -218,15 +209,7 @@
                                 char third = chars[startIndex + 2];
                                 if (third == 'p' || third == 'P')
                                 {
-                                    AddToList(parts, partCodes, sb, pendingPattern, pendingLiteral,
-                                        new AmPmDesignator(ewa, null, null,
-                                        new string(chars, startIndex, 1), new string(chars, startIndex + 2, 1)));
-                                    pendingPattern = false;
-                                    pendingLiteral = false;
-                                    startIndex += 3;
-                                    // Records the designator so hour letters in pattern strings
-                                    // can be adjusted after the scan.
-                                    __n5feceb66ffc86f38d952786c(AmPmFlag, true);
+                                    startIndex = AddDesignator(parts, partCodes, sb, ref pending, chars, startIndex, 1);
                                     continue;
                                 }
                             }
@@ -242,10 +225,8 @@
                                 }
                                 if (end - startIndex > 2)
                                 {
-                                    AddToList(parts, partCodes, sb, pendingPattern, pendingLiteral,
+                                    AddToList(parts, partCodes, sb, ref pending,
                                         new SectionTextWriter(ewa, null, null, (end - startIndex > 3)));
-                                    pendingPattern = false;
-                                    pendingLiteral = false;
                                     startIndex = end;
                                     continue;
                                 }
@@ -258,13 +239,7 @@
                                     && (chars[startIndex + 3] == 'p' || chars[startIndex + 3] == 'P')
                                     && (chars[startIndex + 4] == 'm' || chars[startIndex + 4] == 'M'))
                                 {
-                                    AddToList(parts, partCodes, sb, pendingPattern, pendingLiteral,
-                                        new AmPmDesignator(ewa, null, null,
-                                        new string(chars, startIndex, 2), new string(chars, startIndex + 3, 2)));
-                                    pendingPattern = false;
-                                    pendingLiteral = false;
-                                    __n5feceb66ffc86f38d952786c(AmPmFlag, true);
-                                    startIndex += 5;
+                                    startIndex = AddDesignator(parts, partCodes, sb, ref pending, chars, startIndex, 2);
                                     continue;
                                 }
                             }
@@ -285,18 +260,11 @@
                         // after a pending literal is flushed.
                         if (startIndex - monthStart == 5)
                         {
-                            AddToList(parts, partCodes, sb, pendingPattern, pendingLiteral,
+                            AddToList(parts, partCodes, sb, ref pending,
                                 new MarkerSegment(ewa, null, null));
-                            pendingPattern = false;
-                            pendingLiteral = false;
                             continue;
                         }
-                        if (pendingLiteral)
-                        {
-                            AddToList(parts, partCodes, sb);
-                            pendingLiteral = false;
-                        }
-                        pendingPattern = true;
+                        BeginSection(parts, partCodes, sb, ref pending, PendingKind.Pattern);
                         for (; monthStart < startIndex; monthStart++)
                         {
                             sb.Append('M');
@@ -341,10 +309,8 @@
                             startIndex++;
                         }
                         startIndex++;
-                        AddToList(parts, partCodes, sb, pendingPattern, pendingLiteral,
+                        AddToList(parts, partCodes, sb, ref pending,
                             new RelativeTimeUnitFormatter(ewa, null, null, unit, startIndex - unitStart));
-                        pendingPattern = false;
-                        pendingLiteral = false;
                         continue;
                     }
                 case '\u4E0A':
@@ -357,13 +323,7 @@
                             && chars[startIndex + 3] == MarkerTable.kqf[0]
                             && chars[startIndex + 4] == MarkerTable.kqf[1])
                         {
-                            AddToList(parts, partCodes, sb, pendingPattern, pendingLiteral,
-                                new AmPmDesignator(ewa, null, null,
-                                new string(chars, startIndex, 2), new string(chars, startIndex + 3, 2)));
-                            pendingPattern = false;
-                            pendingLiteral = false;
-                            __n5feceb66ffc86f38d952786c(AmPmFlag, true);
-                            startIndex += 5;
+                            startIndex = AddDesignator(parts, partCodes, sb, ref pending, chars, startIndex, 2);
                             continue;
                         }
                         sb.Append(chars[startIndex]);
@@ -381,19 +341,14 @@
 					{
                         // A pending literal is flushed so the letter starts or extends a pattern
                         // run.
-                        if (pendingLiteral)
-                        {
-                            AddToList(parts, partCodes, sb);
-                            pendingLiteral = false;
-                        }
-                        pendingPattern = true;
+                        BeginSection(parts, partCodes, sb, ref pending, PendingKind.Pattern);
 						sb.Append(chars[startIndex]);
 						startIndex++;
 						continue;
 					}
 				default:
 					{
-						// Other characters are copied by ewc without touching either pending flag,
+						// Other characters are copied by ewc without changing the pending kind,
 						// so they join whatever sb already holds.
 						startIndex = ewc(chars, startIndex, endIndex, sb);
 						continue;
@@ -403,15 +358,7 @@
 
         // Leftover pattern letters become a string and literal codes a section; other text is
         // unescaped onto the last token through ewu, or kept as a string if there is no token.
-        if (pendingPattern)
-        {
-            parts.Add(sb.ToString());
-        }
-        else if (pendingLiteral)
-        {
-            AddToList(parts, partCodes, sb);
-        }
-        else if (sb.Length > 0)
+        if (!FlushSection(parts, partCodes, sb, ref pending) && sb.Length > 0)
         {
             if (parts.Count > 0)
             {
@@ -484,24 +431,79 @@
     }
 
     /// <summary>
-    /// Flushes sb before adding token: pattern letters become a string, literal codes a
-    /// FormatPatternParser, and any other text is unescaped and handed to the token. The flags are
-    /// copies, so callers reset their own after the call.
-    /// </summary>
-    private void AddToList(ArrayList parts,
-    ArrayList partCodes, StringBuilder sb, bool pendingPattern, 
-    bool pendingLiteral, FormatToken token)
-    {
-        if (pendingPattern)
+    /// Says what the text collected during Parse becomes once it is flushed: Text belongs to no
+    /// section and goes to a token, Pattern is date letters kept as a string, and Literal is codes
+    /// that become a FormatPatternParser.
+    /// </summary>
+    private enum PendingKind
+    {
+        Text,
+        Pattern,
+        Literal
+    }
+
+    /// <summary>
+    /// Makes next the kind of section that sb collects. A pending section of the other kind is
+    /// flushed first; plain text stays in sb and joins the section that starts.
+    /// </summary>
+    private void BeginSection(ArrayList parts, ArrayList partCodes, StringBuilder sb,
+        ref PendingKind pending, PendingKind next)
+    {
+        if (pending != next)
+        {
+            FlushSection(parts, partCodes, sb, ref pending);
+        }
+        pending = next;
+    }
+
+    /// <summary>
+    /// Moves a pending pattern or literal section from sb into parts, sets pending back to Text and
+    /// returns true. Plain text is left in sb and gives false, since its use is up to the caller.
+    /// </summary>
+    private bool FlushSection(ArrayList parts, ArrayList partCodes, StringBuilder sb,
+        ref PendingKind pending)
+    {
+        if (pending == PendingKind.Text)
+        {
+            return false;
+        }
+        if (pending == PendingKind.Pattern)
         {
             parts.Add(sb.ToString());
             sb.Length = 0;
         }
-        else if (pendingLiteral)
+        else
         {
             AddToList(parts, partCodes, sb);
         }
-        else if (sb.Length > 0)
+        pending = PendingKind.Text;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the AM/PM token for the pair at startIndex, two texts of the given length with one
+    /// slash between them, and returns the index just past the pair.
+    /// </summary>
+    private int AddDesignator(ArrayList parts, ArrayList partCodes, StringBuilder sb,
+        ref PendingKind pending, char[] chars, int startIndex, int length)
+    {
+        AddToList(parts, partCodes, sb, ref pending,
+            new AmPmDesignator(ewa, null, null,
+            new string(chars, startIndex, length), new string(chars, startIndex + length + 1, length)));
+        // Records the designator so hour letters in pattern strings can be adjusted after the
+        // scan.
+        __n5feceb66ffc86f38d952786c(AmPmFlag, true);
+        return startIndex + 2 * length + 1;
+    }
+
+    /// <summary>
+    /// Flushes sb before adding token: a pending section becomes its own part, and any other text
+    /// is unescaped and handed to the token. pending is Text after the call.
+    /// </summary>
+    private void AddToList(ArrayList parts, ArrayList partCodes, StringBuilder sb,
+        ref PendingKind pending, FormatToken token)
+    {
+        if (!FlushSection(parts, partCodes, sb, ref pending) && sb.Length > 0)
         {
             token.__n5feceb66ffc86f38d952786c(Unescape(sb));
         }
